The text that GetInfoString returns for an adapter is not broken into lines consistently. The interface name has no line ending, so the description runs on behind it. Several DNS servers end up side by side on one line, and the first gateway follows the last of them directly. An adapter with an empty DNS or gateway list also gets null in that element, while a missing list gives an empty string. Every printed line should end in a newline, with one DNS server per line, and both cases should give an empty string. Labels, order and the 13 elements stay as they are.

GetInfoString fills a 13-element string array, and the newline at the end of each line is appended by hand at every assignment. Elements 1 to 9, each gateway in element 11 and the separator in element 12 all end with it. Element 0, the interface name, does not, and neither does anything written to element 10, the DNS servers. Nothing in the labels or values explains that difference, so I read it as two omissions and not as a format someone chose.

The effect shows as soon as the elements are joined. With Name set to "Ethernet" and Description set to "Test adapter", the first two elements are "Network interface name: Ethernet" and "Network interface desc: Test adapter\r\n". Put together they read "Network interface name: EthernetNetwork interface desc: Test adapter", one line with the description label glued to the name. Once element 0 carries its own newline, the same values give two separate lines.

The DNS part is worse because it repeats. For DNSAddresses holding "10.0.0.1" and "10.0.0.2", element 10 is " DNS address: 10.0.0.1 DNS address: 10.0.0.2" with nothing at the end. If the adapter also has the gateway "10.0.0.254", element 11 starts with "Gate ways: 10.0.0.254" and lands on that same line after a join. What I want for element 10 is " DNS address: 10.0.0.1\r\n DNS address: 10.0.0.2\r\n", which has the same shape the gateways already have.

The second fault is in how the two lists treat having no addresses. When DNSAddresses is null, the else branch stores string.Empty. When it is an empty array, the null test passes, the loop body never runs, and element 10 keeps the null that a new string array starts with. Element 11 behaves the same way for GateAdresses. An adapter without DNS servers is an ordinary situation, and the result should not depend on which of the two forms describes it. Code that joins the elements would never notice, since null joins as nothing, but anything that reads Length or calls Trim on the element fails only for the empty array.

The common cause is that formatting is spelled out in place every time. Ten label lines each have to remember the newline and one forgets it. The two address blocks are near copies, and they differ in exactly the detail that matters. I could append the newline in the two places that lack it and set elements 10 and 11 to string.Empty before the loops. That would work, but it leaves the same hand-written pattern in which the slip happened, so I prefer to put the rule in one place.

I therefore want two small private static methods. FormatLine takes a label and a value and returns them followed by the newline. FormatAddressLines takes a label and an array, starts from an empty string, and adds one FormatLine result per address when the array is not null. With that, null and empty arrays both return the starting value, and no line can be produced without its ending. Both methods are private, so the class gains nothing that callers have to learn.

The newline itself is a local variable in GetInfoString today, holding "\r\n". The helpers need it too, so it becomes a private constant next to the fields, with the same value. I do not want to swap it for Environment.NewLine on the way: that could give different bytes on another platform, and the wish here is for consistent line endings, not for different ones.

The assignments to elements 2 to 9 and 12 use += on elements that are still null, and a comment exists only to explain why that works. Each of these elements is written once, so a plain assignment says what is meant and gives the same string. As the label lines all move to FormatLine anyway, I switch them to = and let the comment go. The address elements also become single assignments, because the accumulation now happens inside the helper, on a string that starts out empty.

Null values need a moment of care. Ipaddress can be null when an adapter has no IPv4 address, and C# concatenation prints that as nothing. FormatLine uses the same concatenation, so the element stays "Ip address: \r\n" as it is now. A null or empty entry inside an address array also still prints its bare label. I do not filter such entries out: that is a separate question about what the lists should hold, and dropping lines silently would go beyond the fault at hand.

The DNS label starts with a space, which the gateway label does not. It probably served to separate the addresses while they shared a line, and with one address per line it is no longer needed for that. I still keep it, because the label texts are meant to stay the same and a search for the exact text keeps working. The slight indent does no harm.

For callers the changes are limited to three: element 0 ends in a newline, every DNS entry ends in one, and an empty array gives an empty string where it gave null. The length stays 13 and each index keeps its meaning. A display that writes each element with its own line break already gets a blank line after elements 1 to 9, and it would now get one after the name and the DNS servers as well. Whether any display does that still has to be checked, but even there the spacing becomes even where it was mixed.

The availability checks are not touched. IsDnsAvailable compares DNSAddresses with null and loops over it, and the gateway check does the same with GateAdresses, so both depend on the properties and not on the formatted text. That is also why I do not make the properties turn null into an empty array. It would remove the null case for the formatting, but it would change what those checks read, and the defect is in the text alone.

Several comments describe the present faults as facts and would become false. The summary on GetInfoString says element 0 is the only fixed line without a trailing newline, and the one on DNSAddresses says null and empty lead to different text. Both have to state the new rule, and the note at the top of the file can mention it briefly. The catch block stays, so the summary keeps saying that a partly filled array is returned after an exception. Elements not reached by then would still be null, though plain concatenation gives little reason to expect that path.

A test should pin the exact strings. With Name "Ethernet", element 0 should equal "Network interface name: Ethernet\r\n". Two DNS addresses should give two lines in order, each ending in "\r\n", and one gateway should still give "Gate ways: 10.0.0.254\r\n". Both lists should be tried as null and as an empty array, expecting string.Empty from elements 10 and 11 each time. A last check that the array has 13 elements and that element 12 is still the row of dashes with its newline guards what is meant to stay.

@@ -2,7 +2,8 @@
  * Holds one adapter's snapshot as plain get/set properties and formats it into text lines.
  * NetworkTest.GetNetworkInfoforClient fills every property except DNSSuffix. IsDnsAvailable and
  * IsGatewaysAvailable read DNSAddresses and GateAdresses back, and GetInfoString turns the current
- * values into a fixed 13-element array for display.
+ * values into a fixed 13-element array for display, in which every printed line ends in a newline.
+ * An address element without addresses is an empty string.
  */
 using log4net;
 using System;
@@ -44,6 +45,8 @@
         private string _Ipaddress = string.Empty;
         //Subnet mask
         private string _SubnetMask = string.Empty;
+        //Line ending of every line built by GetInfoString
+        private const string _NewLine = "\r\n";
         
         #region public Methods
 
@@ -105,8 +108,8 @@
         }              
 
         /// <summary>
-        /// Left null unless assigned. A null value and an empty array lead to different text in
-        /// GetInfoString, but both make IsDnsAvailable return 2.
+        /// Left null unless assigned. A null value and an empty array both give an empty string in
+        /// GetInfoString, and both make IsDnsAvailable return 2.
         /// </summary>
         public string[] DNSAddresses
         {
@@ -158,60 +161,31 @@
         }
 
         /// <summary>
-        /// Returns 13 lines: indices 0 to 9 are fixed labels, 10 holds the DNS servers, 11 the
-        /// gateways and 12 a separator. Element 0 is the only fixed line without a trailing
-        /// newline. Any exception is logged at debug level and the partly filled array is returned.
+        /// Returns 13 elements: indices 0 to 9 are fixed labels, 10 holds the DNS servers, 11 the
+        /// gateways and 12 a separator. Every line ends in a newline. Elements 10 and 11 hold one
+        /// line per address and are empty strings when there are no addresses. Any exception is
+        /// logged at debug level and the partly filled array is returned.
         /// </summary>
         public string[] GetInfoString()
         {
             string[] retStrings = new string[13];
-            string newLine = "\r\n";
             try
             {
 
-                retStrings[0] = "Network interface name: " + Name;
-                retStrings[1] = "Network interface desc: " + Description + newLine;
-                // Here += on a fresh null element acts as plain assignment, since C# concatenation
-                // treats null as empty.
-                retStrings[2] += "Network interface type: " + NetworkInterfaceType + newLine;
-                retStrings[3] += "Is DNS enabled: " + isDNSEnabled.ToString() + newLine;
-                retStrings[4] += "DNS Suffix: " + DNSSuffix + newLine;             
-                retStrings[5] += "Ip address: " + Ipaddress + newLine;
-                retStrings[6] += "Subnet mask: " + SubnetMask + newLine;
-                retStrings[7] += "Mac address: " + GetPhysicalAddress + newLine;
-                retStrings[8] += "Operational status: " + OperationalStatus + newLine;
-                retStrings[9] += "Speed: " + Speed.ToString() + newLine;
-
-                if (DNSAddresses != null)
-                {
-                    foreach (string dnsAddress in DNSAddresses)
-                    {
-                        retStrings[10] += " DNS address: " + dnsAddress;
-                    }
-                }
-                else
-                {
-                    // A null list gives an empty string, but an empty non-null list leaves element
-                    // 10 null because neither this branch nor the loop runs.
-                    retStrings[10] = string.Empty;
-                }
-
-               
-                if (GateAdresses != null)
-                {
-                    foreach (string gateWay in GateAdresses)
-                    {
-                        // Each gateway ends in its own newline, so two gateways produce two lines
-                        // inside element 11.
-                        retStrings[11] += "Gate ways: " + gateWay + newLine;
-                    }
-                }
-                else
-                {
-                    // Element 11 has the same null-versus-empty behaviour as element 10.
-                    retStrings[11] = string.Empty;
-                }                
-                retStrings[12] += "----------------------------------------------------------------------" + newLine;
+                retStrings[0] = FormatLine("Network interface name: ", Name);
+                retStrings[1] = FormatLine("Network interface desc: ", Description);
+                retStrings[2] = FormatLine("Network interface type: ", NetworkInterfaceType);
+                retStrings[3] = FormatLine("Is DNS enabled: ", isDNSEnabled.ToString());
+                retStrings[4] = FormatLine("DNS Suffix: ", DNSSuffix);
+                retStrings[5] = FormatLine("Ip address: ", Ipaddress);
+                retStrings[6] = FormatLine("Subnet mask: ", SubnetMask);
+                retStrings[7] = FormatLine("Mac address: ", GetPhysicalAddress);
+                retStrings[8] = FormatLine("Operational status: ", OperationalStatus);
+                retStrings[9] = FormatLine("Speed: ", Speed.ToString());
+
+                retStrings[10] = FormatAddressLines(" DNS address: ", DNSAddresses);
+                retStrings[11] = FormatAddressLines("Gate ways: ", GateAdresses);
+                retStrings[12] = "----------------------------------------------------------------------" + _NewLine;
             }
             catch (Exception exception)
             {
@@ -224,5 +198,34 @@
         }
 
         #endregion public Methods
+
+        #region private Methods
+
+        /// <summary>
+        /// Builds one labelled line. A null value prints as nothing after the label.
+        /// </summary>
+        private static string FormatLine(string label, string value)
+        {
+            return label + value + _NewLine;
+        }
+
+        /// <summary>
+        /// Builds one labelled line per address, in the order given. A null list and an empty list
+        /// both give an empty string.
+        /// </summary>
+        private static string FormatAddressLines(string label, string[] addresses)
+        {
+            string lines = string.Empty;
+            if (addresses != null)
+            {
+                foreach (string address in addresses)
+                {
+                    lines += FormatLine(label, address);
+                }
+            }
+            return lines;
+        }
+
+        #endregion private Methods
     }
 }
